DataKlauzuli, DataWyroku and DataRozszerzenia can move to the next day when written. A moment in the last few milliseconds of a day, such as an end-of-day value, is rounded up to the following midnight. The same happens to values these columns are compared with in queries. Such moments must stay on their own calendar day, because these dates matter legally. Column types and all other values should remain unchanged.

All three date properties map to the SQL datetime type with nothing between the entity value and the column. That type stores time in steps of 1/300 of a second, while a .NET DateTime is precise to 100 nanoseconds, so each value is rounded to the nearest step on its way to the database. Mostly that costs a millisecond or two. At the very end of a day, though, the nearest step is midnight of the next day, so the date itself changes.

Take a DataWyroku of 2023-05-31 23:59:59.9999999, the usual result of adding a day and subtracting one tick. Under the present mapping it is stored as 2023-06-01 00:00:00.000. As the upper bound of a LINQ filter on the column it becomes that same midnight, so "up to the end of May" also matches rows dated 1 June. With the conversion in place, both cases use 2023-05-31 23:59:59.997. A value like 2023-05-31 12:00:00.005 passes through untouched and is still rounded to .007.

Moving the columns to datetime2 would remove the rounding, but it means a schema change for existing data, and the mapping deliberately asks for datetime. Cutting every value down to a whole second or a whole step would also work, yet it would alter stored times that are harmless today. I prefer a value converter that acts only above 23:59:59.997, the last time of day datetime can show. Values slightly above that limit that already round down to it end up the same as before, so only those that would cross midnight change. Configuring it on the properties covers inserts, updates and LINQ comparisons together, whereas fixing callers would leave each of them to remember the rule.

The limit is a constant tick count, one day less three milliseconds, so the comparison is exact and the converter's expression captures no variable. Date and AddTicks both keep the DateTime's Kind. The properties are probably DateTime or its nullable form; a converter over plain DateTime serves either, and EF does not pass nulls through it. Reading returns the stored value as it is. DateTime.MaxValue benefits too, since rounding it up would need a day beyond what datetime can hold. One consequence deserves care: a strict "less than" against an end-of-day value now excludes a row stored at exactly .997, where the rounded midnight used to include it. Raw SQL parameters do not go through the property mapping and keep their present rounding.

KKContext builds this configuration with no arguments and passes it the entity builder, and that call still works as it stands. A test should save end-of-day values in all three properties, reload them in a fresh context and check that the calendar day survives. It should also confirm that exactly 23:59:59.997 and an ordinary midday time are unaffected, that null stays null where allowed, and that an inclusive end-of-day filter leaves out a row at the next midnight.

@@ -3,9 +3,11 @@
  * Core fluent API. Configure receives the entity's builder and sets the primary key, an index on
  * IdSprawy, and each property's column name, SQL type, length and encoding.
  */
+using System;
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Ixnoria.TheOverlord.DAL.KK.KKModels.Context.Configuration
 {
@@ -23,11 +25,26 @@
             entityBuilder.HasIndex(e => e.IdSprawy).HasName("IX_TytulyWykonawcze_IdSprawy");
 
             entityBuilder.Property(e => e.ID).HasColumnName("ID");
+
+            // The SQL datetime type keeps time in steps of 1/300 of a second and rounds to the
+            // nearest step. Past 23:59:59.997 that step can be midnight of the next day, which
+            // would change the date itself, so such values are held at the end of their own day.
+            // EF applies the same conversion to values that a LINQ query compares with these
+            // columns.
+            const long lastTickOfDay = TimeSpan.TicksPerDay - 3 * TimeSpan.TicksPerMillisecond;
+            var sameDayConverter = new ValueConverter<DateTime, DateTime>(
+                v => v.TimeOfDay.Ticks > lastTickOfDay ? v.Date.AddTicks(lastTickOfDay) : v,
+                v => v);
+
             // Uses the SQL datetime type rather than the provider's default mapping for date
             // values.
-            entityBuilder.Property(e => e.DataKlauzuli).HasColumnName("DataKlauzuli").HasColumnType("datetime");
-            entityBuilder.Property(e => e.DataWyroku).HasColumnName("DataWyroku").HasColumnType("datetime");
-            entityBuilder.Property(e => e.DataRozszerzenia).HasColumnName("DataRozszerzenia").HasColumnType("datetime");
+            entityBuilder.Property(e => e.DataKlauzuli).HasColumnName("DataKlauzuli").HasColumnType("datetime")
+                .HasConversion(sameDayConverter);
+            entityBuilder.Property(e => e.DataWyroku).HasColumnName("DataWyroku").HasColumnType("datetime")
+                .HasConversion(sameDayConverter);
+            entityBuilder.Property(e => e.DataRozszerzenia).HasColumnName("DataRozszerzenia").HasColumnType("datetime")
+                .HasConversion(sameDayConverter);
+
             entityBuilder.Property(e => e.IdKlauzulaEpu).HasColumnName("IdKlauzulaEPU").HasMaxLength(20);
             entityBuilder.Property(e => e.IdNakazEpu).HasColumnName("IdNakazEPU").HasMaxLength(20);
             // On insert, EF leaves out a value equal to the CLR default, so an IdSprawy left at 0
